The tests check that closing saves the choices and that starting reads them, but only for a few fixed values, and never together. The stored SelectDLL number is not the menu order, so any voice whose number is saved or read wrongly would pass unnoticed. Only BGM index 7 and TopMost on are ever restored.

Please add cases that choose something, close, start again from what was stored, and check it comes back. Cover every voice (menu check, the greeting's engine, the only loaded engine), every BGM track, and always-on-top turned off.

Right now the suite tests the two halves of persistence apart from each other. Start_RestoresTheSavedChoicesAndGreetsInTheSavedVoice writes Settings.Default directly with Save(5, true, 7) and checks that the form shows 男性2, plays 08.wav and is topmost. Close_SavesFarewellFreesTheEngineAndSavesTheChoices picks jgr, always-on-top and BGM3, closes, calls Settings.Default.Reload and checks the stored numbers 3, true and 2. That pins one point on the read side and one on the write side, and nothing else.

The weak spot is the voice numbering. The comment on Voices says plainly that the array order is not SelectDLL's order. So the program probably holds its own table from menu item to stored number, and another from stored number to engine folder on start. Two of the eight entries are pinned, 5 to m2 and jgr to 3. If two other voices swapped numbers on one side only, every current test would still pass. VoiceMenu_EachItemChecksItselfAloneAndSwapsTheEngine clicks every voice, but it never closes and reopens. The only thing it checks after closing is the farewell in f1.

A round trip is the right shape, and I don't need the full number table to write one. Choose a voice, close the form, reload the stored settings, start again, and check that the same menu item is checked and the same engine speaks. That checks the write table against the read table for every voice. I don't have to invent numbers the file doesn't give me. The known pairs stay in the existing tests, where they already are.

To run it for all eight voices, a Theory is better than a loop inside one Fact. A loop would need the form closed and restarted eight times in one method, and the first failure would hide the rest. Xunit is already imported, so Theory and MemberData are available. I'll expose the existing Voices table as rows of menu text and engine folder through a static property that returns IEnumerable<object[]>. That needs System.Collections.Generic, so I'll add that import. Voices itself stays private, keeps its order, and keeps its comment. The comment remains true because the existing tests still expect 5 to start m2 and jgr to save 3.

Several new cases share the same restart sequence: close, Settings.Default.Reload, take App.Mark, then App.Start. I'll put it in one private helper that returns the new form and hands back the mark through an out parameter. The mark has to come after Close and before Start. That way the output read later holds only the new greeting and BGM line, not the farewell. A second overload without the mark suits the case that only looks at menu state.

The expression Voices.Where(v => App.Menu(form, "音声(&V)", v[0]).Checked).Select(v => v[0]) appears twice today, and the new cases need it again. I'll move it into a helper that returns the checked menu texts as an array. The two existing assertions will call it and compare against the same single-element arrays, so they check exactly what they check now. Assert.Equal compares a string[] against the new[] literal element by element, just as it did with the lazy sequence.

For each voice row, the new theory starts from Save(0, false, 0), clicks the voice, and restarts. It then asserts three things. The output since the mark contains "AquesTalkDa[./AquesTalkDa/" + folder + "]: ", so the start greeting came from that engine. CheckedVoices is exactly that one name. App.LoadedVoices is exactly that one folder. Take jgr: today the only proof that jgr survives a restart is the stored 3. Under the new case, the restarted form must greet in jgr, show only jgr checked, and have only jgr loaded.

For whichever voice SelectDLL 0 maps to, the restart would land on that voice even if nothing were saved. That row is weaker than the others, but the other seven are not. Starting every row from the same baseline keeps the rows independent.

BGM has the same gap. Start is checked only with index 7 and 08.wav. Close is checked only with BGM3 saving 2. BgmMenu_PlaysEachTrackAndRandomPlaysOneOfThem covers every menu item, but within one session. I'll add a theory with InlineData 1 to 10. It clicks "BGM" + track, restarts, checks that Settings.Default.BGM equals track - 1, and checks that the output contains "WMPLib: playing .\\bgm\\" + track.ToString("00") + ".wav". Track 10 is the edge. It must be stored as 9 and play 10.wav, not 010.wav or 01.wav. ToString("00") leaves 10 as "10", as the existing comment already notes. Track 1 again falls back to the baseline index 0, so only that row is weak.

I'm leaving out the random item on purpose. The lines here don't say what it stores, whether it keeps the index it drew or some marker for random. Asserting either would be a guess about behaviour, not a check of it.

TopMost has only been exercised in the "on" direction across sessions. A value saved only when true, or a form that sets TopMost only when the setting is true and never clears it, would both pass. The new fact starts with Save(0, true, 0) and first confirms the item and the form are on. It then clicks the item once to turn it off, restarts, and expects Settings.Default.TopMost, form.TopMost and the menu item's Checked all to be false.

The existing Close test stops at the stored numbers. I'll extend it rather than duplicate it. After the Reload checks, it takes a new mark, starts again, and expects jgr alone checked, the form topmost, a greeting from the jgr engine, and "WMPLib: playing .\\bgm\\03.wav". Then it closes the second form. That ties its three stored values to what the next session actually does. The local needs a new name, because mark is already taken in that method.

Nothing in the existing assertions gets looser. Every check that was there remains, either as written or through the helper, which compares the same values. Each new case closes the form it starts, as the existing ones do, so no form is left open for the next test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WeatherHacks.Properties;
@@ -17,6 +18,14 @@
             new[] { "ロボット", "r1" }, new[] { "中性", "imd1" }, new[] { "jgr", "jgr" }, new[] { "dvd", "dvd" } };
 
         /// <summary>
+        /// The same voices as rows for a theory: menu text, then engine folder.
+        /// </summary>
+        public static IEnumerable<object[]> VoiceRows
+        {
+            get { return Voices.Select(v => new object[] { v[0], v[1] }); }
+        }
+
+        /// <summary>
         /// Sets the values in memory only, before App.Start makes the form read them.
         /// </summary>
         static void Save(int selectDll, bool topMost, int bgm)
@@ -24,6 +33,32 @@
             Settings.Default.SelectDLL = selectDll;
             Settings.Default.TopMost = topMost;
             Settings.Default.BGM = bgm;
+        }
+
+        /// <summary>
+        /// Menu texts of the voices whose items are checked, in the order of Voices.
+        /// </summary>
+        static string[] CheckedVoices(Form1 form)
+        {
+            return Voices.Where(v => App.Menu(form, "音声(&V)", v[0]).Checked).Select(v => v[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Closes the form, rereads what closing stored and starts again from it. The mark is
+        /// taken after the farewell, so output since it holds only what the new start prints.
+        /// </summary>
+        static Form1 Restart(Form1 form, out long mark)
+        {
+            form.Close();
+            Settings.Default.Reload();
+            mark = App.Mark();
+            return App.Start();
+        }
+
+        static Form1 Restart(Form1 form)
+        {
+            long mark;
+            return Restart(form, out mark);
         }
 
         [Fact]
@@ -41,7 +76,7 @@
             Assert.Contains("AquesTalkDa[./AquesTalkDa/m2]: " + hello + "いま<NUMK VAL=" + now.Month + " COUNTER=がつ>,<NUMK VAL=" + now.Day + " COUNTER=にち>,", printed);
             Assert.True(form.TopMost);
             Assert.True(App.Menu(form, "設定(&S)", "常に手前に表示(&T)").Checked);
-            Assert.Equal(new[] { "男性2" }, Voices.Where(v => App.Menu(form, "音声(&V)", v[0]).Checked).Select(v => v[0]));
+            Assert.Equal(new[] { "男性2" }, CheckedVoices(form));
             // Eleven buttons, one for each region that RegionTests presses.
             Assert.Equal(11, form.Controls.OfType<Button>().Count());
             Assert.True(App.Control<RadioButton>(form, "今日").Checked);
@@ -63,13 +98,30 @@
             foreach (string[] voice in Voices.Reverse())
             {
                 App.Menu(form, "音声(&V)", voice[0]).PerformClick();
-                Assert.Equal(new[] { voice[0] }, Voices.Where(v => App.Menu(form, "音声(&V)", v[0]).Checked).Select(v => v[0]));
+                Assert.Equal(new[] { voice[0] }, CheckedVoices(form));
                 Assert.Equal(new[] { voice[1] }, App.LoadedVoices());
             }
             long mark = App.Mark();
             form.Close();
             // Every farewell begins with で'わ、, so this check holds at any hour.
             Assert.Contains("AquesTalkDa[./AquesTalkDa/f1]: で'わ、", App.PrintedSince(mark));
+        }
+
+        [Theory]
+        [MemberData("VoiceRows")]
+        public void Restart_BringsBackEachVoiceChosenBeforeClosing(string name, string folder)
+        {
+            Save(0, false, 0);
+            Form1 form = App.Start();
+            App.Menu(form, "音声(&V)", name).PerformClick();
+            long mark;
+            form = Restart(form, out mark);
+            // The number stored for the voice must lead back to the same item and engine, so
+            // the greeting comes from that engine and it is the only one loaded.
+            Assert.Contains("AquesTalkDa[./AquesTalkDa/" + folder + "]: ", App.PrintedSince(mark));
+            Assert.Equal(new[] { name }, CheckedVoices(form));
+            Assert.Equal(new[] { folder }, App.LoadedVoices());
+            form.Close();
         }
 
         [Fact]
@@ -82,6 +134,21 @@
             Assert.True(item.Checked && form.TopMost);
             item.PerformClick();
             Assert.False(item.Checked || form.TopMost);
+            form.Close();
+        }
+
+        [Fact]
+        public void Restart_KeepsAlwaysOnTopOffOnceTurnedOff()
+        {
+            Save(0, true, 0);
+            Form1 form = App.Start();
+            ToolStripMenuItem item = App.Menu(form, "設定(&S)", "常に手前に表示(&T)");
+            Assert.True(item.Checked && form.TopMost);
+            item.PerformClick();
+            form = Restart(form);
+            Assert.False(Settings.Default.TopMost);
+            Assert.False(form.TopMost);
+            Assert.False(App.Menu(form, "設定(&S)", "常に手前に表示(&T)").Checked);
             form.Close();
         }
 
@@ -101,6 +168,31 @@
             long before = App.Mark();
             App.Menu(form, "BGM(&B)", "ランダム").PerformClick();
             Assert.Matches(@"^WMPLib: playing \.\\bgm\\(0[1-9]|10)\.wav$", App.PrintedSince(before).Trim());
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void Restart_PlaysTheTrackChosenBeforeClosing(int track)
+        {
+            Save(0, false, 0);
+            Form1 form = App.Start();
+            App.Menu(form, "BGM(&B)", "BGM" + track).PerformClick();
+            long mark;
+            form = Restart(form, out mark);
+            // BGM indexes count from 0, so the stored index is one less than the menu number,
+            // and the next start plays the file with the menu number again.
+            Assert.Equal(track - 1, Settings.Default.BGM);
+            Assert.Contains("WMPLib: playing .\\bgm\\" + track.ToString("00") + ".wav", App.PrintedSince(mark));
             form.Close();
         }
 
@@ -151,6 +243,15 @@
             Assert.Equal(3, Settings.Default.SelectDLL);
             Assert.True(Settings.Default.TopMost);
             Assert.Equal(2, Settings.Default.BGM);
+            // Starting again from what closing saved brings all three choices back.
+            long restart = App.Mark();
+            form = App.Start();
+            string printed = App.PrintedSince(restart);
+            Assert.Equal(new[] { "jgr" }, CheckedVoices(form));
+            Assert.True(form.TopMost);
+            Assert.Contains("AquesTalkDa[./AquesTalkDa/jgr]: ", printed);
+            Assert.Contains("WMPLib: playing .\\bgm\\03.wav", printed);
+            form.Close();
         }
     }
 }
